A host that drives the player has no direct way to ask when the next pending action finishes. It can only read the last state time, so it must actualize on a fixed interval or work the moment out for itself. Let callers ask the player when the next action ends and how long remains until then, with a clear answer when nothing is pending. Actualization must behave as before.

The player already works out which pending action ends first, but only inside the loop in Actualize. That loop takes Actions.Shortest, checks it for null, compares its EndTime() with the current time and then throws the answer away. The public StateTime beside it looks backwards: it says how far the state has moved, not when it will next have to move. A host wanting to wake up at the right moment has to poll, or go through Actions and repeat the null check and the EndTime() call.

I want two read-only properties next to StateTime. NextActionTime gives the end time of the shortest action, or null when there is none. TimeToNextAction gives the wait until that moment. The loop should then use NextActionTime too, so the announced time and the time Actualize steps to come from one place and cannot drift apart. Changing Heartbeat to return the wait is another route, but it would force a caller to move the state just to ask a question. A nullable result suits "nothing pending" better than DateTime.MaxValue, which a caller could feed into a timer by mistake.

The wait has to be measured from _timeReader.Time and not from StateTime, because StateTime lags behind until the next actualization and would make the wait too long. An action can also be overdue when the question is asked, so a negative difference becomes TimeSpan.Zero, meaning "actualize now". NextActionTime itself stays unclamped and may lie in the past; its comment should say so. Both properties speak only of pending actions. Other parts of the player probably progress with time on their own, so the comment on the wait should not promise that nothing else changes meanwhile.

Take actions ending at 10:00 and 10:05. With the clock at 09:58, a caller today gets only StateTime; with the new properties it gets 10:00 and a wait of two minutes. With the clock at 10:07 and nothing dispatched yet, NextActionTime is still 10:00 and the wait is zero. Actualize at 10:07 steps through 10:00, 10:05 and then 10:07, both under the present loop and under the new one. The strict comparison stays, so an action ending exactly at the current time is still left to the final Actualize(time) call.

Tests should pin down null from both properties with no actions, the two-minute wait, the zero wait for an overdue action, and that reading either property leaves StateTime alone. One more should check that the stepping order is unchanged, including an action that a dispatcher adds with an end time before now. Whether an action ending exactly now is dispatched by that last call depends on how completed actions are selected, which still has to be checked before a test fixes that boundary.

@@ -73,6 +73,44 @@
             get { return _player.StateTime; }
         }
 
+        /// <summary>
+        /// The end time of the pending action that finishes first, or null when no action is
+        /// pending. It can lie in the past until Actualize dispatches that action.
+        /// </summary>
+        public DateTime? NextActionTime
+        {
+            get
+            {
+                var shortest = Actions.Shortest;
+                if (shortest == null)
+                {
+                    return null;
+                }
+
+                return shortest.EndTime();
+            }
+        }
+
+        /// <summary>
+        /// The time left until NextActionTime, zero when that action is overdue, or null when no
+        /// action is pending. Only pending actions are considered, not other timed progress.
+        /// </summary>
+        public TimeSpan? TimeToNextAction
+        {
+            get
+            {
+                var nextTime = NextActionTime;
+                if (!nextTime.HasValue)
+                {
+                    return null;
+                }
+
+                // StateTime lags behind until the next Actualize, so the time reader is used.
+                var left = nextTime.Value - _timeReader.Time;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
         public AgumentReality AugmentedReality
         {
             get { return _player.AgumentReality; }
@@ -171,9 +209,9 @@
             // 10:00 and 10:05 and the current time 10:07, this calls Actualize(10:00),
             // Actualize(10:05) and then Actualize(10:07). An action added by a dispatcher that
             // also ends before now is picked up by a later pass.
-            for (var minAction = Actions.Shortest; minAction != null && minAction.EndTime() < time; minAction = Actions.Shortest)
-            {
-                Actualize(minAction.EndTime());
+            for (var nextTime = NextActionTime; nextTime.HasValue && nextTime.Value < time; nextTime = NextActionTime)
+            {
+                Actualize(nextTime.Value);
             }
 
             Actualize(time);
